Adding the same food item or recipe to a meal a second time, in the same unit, creates a second ingredient row. The meal then lists it twice. The repeated amount should be combined into the existing entry, so the meal shows one row with the total.

The save handler builds a Meals_Ingredients record from the entered amount and the selected unit. It computes Amount_Gram and then always appends the record to AppLogic.Current_MealsIngredientsList. Nothing checks whether the same item or recipe is already in that list. Suppose a user picks the same food again, for example from favorites after first finding it in search. Entering 100 in "Gram or mL" twice gives two rows today, each with Amount 100 and Amount_Gram 100. The meal screen then shows a duplicate, and the user has to work out the total.

Before appending, I look for an existing entry with the same Meal_Id, Item_Id, Recipe_Id and the same Unit label. If one exists, I add the new Amount and Amount_Gram onto it and skip the append. In the example above, the user gets a single row with Amount 200 and Amount_Gram 200.

I require the Unit label to match because Unit keeps the displayed label, so Amount only makes sense in that unit. Summing 1 serving and 50 grams into one Amount would be wrong. Those cases still produce separate rows, exactly as today. I could have merged on Amount_Gram alone and rewritten the row in grams, but that would silently change how the user's first entry is displayed.

A record built by the parameterless constructor has both Item_Id and Recipe_Id at 0. That says nothing about identity, so such records are never merged and are simply appended as before.

The match lives in a small private method that returns whether it merged. This keeps the handler readable, and the method can be tested on its own. I use a plain foreach over the shared list rather than LINQ, so no new import is needed. I update the comment about the list to say entries are either appended or combined.

The merged entry is changed in place. AddUserMeal probably rebuilds its display from the shared list when it reappears, but that still has to be checked. It also needs checking how entries already saved for an existing meal are written back.

A test should pin down three cases. Two saves of the same item in the same unit yield one entry with the summed Amount and Amount_Gram. Different units yield two entries. An item and a recipe that share a numeric id are not merged.

@@ -149,9 +149,13 @@
                     }
                 }
 
-                // Nothing is saved to storage here; the ingredient is only appended to the shared
-                // list.
-                AppLogic.Current_MealsIngredientsList.Add(objIngredient);
+                // Nothing is saved to storage here; the ingredient is only appended to, or combined
+                // into, the shared list. A matching item or recipe already listed in the same unit
+                // takes the new amount instead of getting a second row.
+                if (!MergeWithExistingIngredient(objIngredient))
+                {
+                    AppLogic.Current_MealsIngredientsList.Add(objIngredient);
+                }
 
                 // The page first unwinds towards AddUserMeal, then performs one more non-animated
                 // pop.
@@ -165,6 +169,27 @@
                 DisplayAlert("Exception", "Unable to save \n" + ex.Message, "OK");
             }
         }
+
+        /// <summary>
+        /// adds the amounts to an ingredient already in the list for the same item or recipe and unit
+        /// </summary>
+        bool MergeWithExistingIngredient(Meals_Ingredients newIngredient)
+        {
+            if (newIngredient.Item_Id == 0 && newIngredient.Recipe_Id == 0)
+            {
+                return false;
+            }
+            foreach (var existing in AppLogic.Current_MealsIngredientsList)
+            {
+                if (existing.Meal_Id == newIngredient.Meal_Id && existing.Item_Id == newIngredient.Item_Id && existing.Recipe_Id == newIngredient.Recipe_Id && existing.Unit == newIngredient.Unit)
+                {
+                    existing.Amount += newIngredient.Amount;
+                    existing.Amount_Gram += newIngredient.Amount_Gram;
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
